Number literals in macro expressions are read too narrowly and fail badly. A value such as 1E+20, which is how .NET itself writes a large double, falls apart into an integer, a name, a plus and another integer. An integer too large for long escapes as an OverflowException, although only FormatException is documented. Digits from other scripts are taken as numbers and then fail with a message that gives no position. Please accept exponents, and report out-of-range numbers and foreign digits as a FormatException with the position. All other number literals must give the same tokens as today.

The number branch of ParseExpression knows two shapes: a run of digits, and a run of digits with a dot and more digits. Whatever follows is left for the next turn of the loop. That is fine for 42 and 12.5, but it leaves three gaps: there is no exponent, there is no controlled failure when the value does not fit, and the test for a digit is wider than what the parsing calls accept.

The exponent is the gap an author meets first. For 1E+20 the present lines stop after the 1, because E is not a digit and not a dot, and add an Integer token with value 1. The E then goes to the identifier branch, the plus becomes an operator, and 20 becomes a second Integer. That makes four tokens for one number. The expression parser that receives this list probably rejects it, and its complaint would point at the E and say nothing about a number.

This spelling matters because it is not exotic. Formatting a double of that size with the invariant culture yields exactly 1E+20, so any code that writes a double into a macro can produce text that the tokenizer cannot read back as one value. With the new lines the same text is a single Double token, with Expression 1E+20, value 1e20 and the start offset of the 1.

The second gap is range. The integer path tries int and then calls long.Parse, which throws OverflowException for 9223372036854775808, one more than long can hold. The documentation of the method promises only FormatException. MacroExpression and MacroResolver both call ParseExpression directly, and a caller that guards against bad macro text by the documented type would let this one through. I want the same type for every malformed or unusable literal, with the offset in the message.

The third gap is char.IsDigit. It is true for every Unicode decimal digit, including the Arabic-Indic ones, while the int and long parsers take only 0 to 9. Such a character therefore enters the number branch, int.TryParse returns false, and long.Parse throws a framework message without any position. If the branch tests for 0 to 9 instead, the character is not a letter either, so it reaches the default case for operators, where the expression is rejected as containing an unknown character. That is the honest description of the problem.

I considered growing the branch in place. It already holds two nested scans and two ways to build a token, and an exponent can follow both the plain and the fractional form, so the exponent scan would appear twice or need a flag. I prefer to move the grammar into a private ReadNumber that works out where the integer part ends and where the literal ends. If the two offsets are equal the token is an Integer, otherwise it is a Double. The branch then only adds the token and advances by the length of its Expression, which is exactly the text consumed.

Another option is a regular expression for the whole literal. It would be shorter, but the surrounding code walks the text by index, and small functions that take an offset and return the next one fit that style and are easy to check at the end of the string. I also leave out hexadecimal and digit separators. Nothing in these lines calls for them, and each would change how more existing text is split.

The exponent must be recognised with care, because e is also a perfectly good start of a name. I take it only when e or E is followed by an optional sign and at least one digit. So 2e stays an Integer followed by an Identifier, and so does the start of 2e+x. When the check fails, the function returns the offset it was given, which leaves the letter for the identifier branch as before. Only text where a complete exponent touches the number is read differently, and that is the wanted difference.

The rule for the dot stays as it is: it belongs to the number only when a digit follows. 12.5 is still a Double and 12.x is still Integer 12, Dot and an Identifier. For 3.e5 the dot is not followed by a digit, so the fraction is empty and the exponent check sees the dot rather than the e. The result is Integer 3, Dot and Identifier e5, as today. A second dot after an exponent, as in 1e5.5, does not continue the literal.

A literal with an exponent is always a Double, even when its value is whole. 1e3 gives the double 1000, not the int 1000. Choosing the type by value would make it depend on the size of the exponent, which is harder to explain. Plain digits keep the present choice: 42 is an int and 3000000000 is a long. I do not turn integers beyond long into doubles, since that would silently lose digits, and the author can write .0 or an exponent to ask for a double.

For doubles the range check needs two conditions. Older .NET runtimes make double.TryParse return false for 1e999, while newer ones return true and give infinity. Testing for both makes the outcome the same everywhere: a FormatException that names the position. This also covers a very long literal with a fraction, which today either overflows or quietly becomes infinity depending on the runtime. A value too small to represent, such as 1e-999, becomes zero, and I see no reason to reject it.

The number styles also become explicit. The present double.Parse call uses the default styles, which allow thousands separators and surrounding white space, though the scanned text can contain neither. I pass only the decimal point and exponent styles with the invariant culture, so the parser accepts what the scan can produce and no more. Ordinary values come out the same, and a server with a comma as its decimal separator makes no difference.

A few comments have to follow. The exception documentation must mention numbers out of range, the Integer and Double members deserve a line on what separates them, and the Value text can say that a Double is finite. The comment in the operator case should mention foreign digits, since they now arrive there. The one visible change for callers besides the new token is the exception type. Code that catches OverflowException around this method is unlikely, but that still has to be checked.

Tests should pin the token lists, not just the values. I would cover 1E+20, 1.5e-3 and 1e5 as single Double tokens with their Expression and StartIndex, then 2e and 2e+x as unchanged splits, and 12.x and 3.e5 for the dot. For range, 9223372036854775807 must be a long, while 9223372036854775808 and 1e999 must throw FormatException with the offset of the first digit. An Arabic-Indic digit, alone and right after a 1, must be rejected at its own position, and a number in the middle of an expression must leave the next token at the right offset.

@@ -5,6 +5,8 @@
  * punctuation and operators, skipping whitespace between tokens. EscapeSpecialChars produces the
  * escapes that the string branch reads back, so text escaped by it and wrapped in quotes parses to
  * the original value. Private setters leave a token unchanged once it is built.
+ * ReadNumber holds the grammar of number literals: digits 0 to 9, an optional fraction and an
+ * optional exponent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
     {
         Identifier,
         String,
+        /// <summary>
+        /// Number of digits only, such as 42.
+        /// </summary>
         Integer,
+        /// <summary>
+        /// Number with a fraction, an exponent or both, such as 12.5, 1E+20 or 1.5e-3.
+        /// </summary>
         Double,
         Boolean,
         Null,
@@ -66,7 +74,8 @@
         public string Expression { get; private set; }
 
         /// <summary>
-        /// Parsed value: unescaped text for String, int or long for Integer, double for Double,
+        /// Parsed value: unescaped text for String, int for Integer or long when the number does not
+        /// fit int, double for Double and never infinity,
         /// bool for Boolean, null for Null, the bare name for Parameter and the token text for the
         /// rest.
         /// </summary>
@@ -92,7 +101,7 @@
         /// </summary>
         /// <param name="expression">Expression</param>
         /// <param name="supportInvisibleParameters">Accepted for the callers, no effect</param>
-        /// <exception cref="FormatException">For an unterminated string or an unknown character</exception>
+        /// <exception cref="FormatException">For an unterminated string, a number out of range or an unknown character</exception>
         public static List<MacroElement> ParseExpression(string expression, bool supportInvisibleParameters)
         {
             var result = new List<MacroElement>();
@@ -142,27 +151,12 @@
                     // "a\"b" gives a"b.
                     result.Add(new MacroElement(ElementType.String, s.Substring(start, i - start), sb.ToString(), start));
                 }
-                else if (char.IsDigit(c))
-                {
-                    while ((i < s.Length) && char.IsDigit(s[i])) i++;
-                    // A dot counts as a decimal point only when a digit follows it: "12.5" becomes
-                    // Double 12.5, while "12.x" becomes Integer 12, then Dot, then Identifier.
-                    if ((i + 1 < s.Length) && (s[i] == '.') && char.IsDigit(s[i + 1]))
-                    {
-                        i++;
-                        while ((i < s.Length) && char.IsDigit(s[i])) i++;
-                        string d = s.Substring(start, i - start);
-                        result.Add(new MacroElement(ElementType.Double, d, double.Parse(d, CultureInfo.InvariantCulture), start));
-                    }
-                    else
-                    {
-                        string n = s.Substring(start, i - start);
-                        int iv;
-                        // Digits that overflow int are parsed as long: "3000000000" gives a long,
-                        // "42" an int.
-                        object v = int.TryParse(n, NumberStyles.None, CultureInfo.InvariantCulture, out iv) ? (object)iv : long.Parse(n, CultureInfo.InvariantCulture);
-                        result.Add(new MacroElement(ElementType.Integer, n, v, start));
-                    }
+                else if (IsDigit(c))
+                {
+                    MacroElement number = ReadNumber(s, start);
+                    result.Add(number);
+                    // Expression is exactly the text that the literal takes up.
+                    i += number.Expression.Length;
                 }
                 else if (char.IsLetter(c) || (c == '_'))
                 {
@@ -225,7 +219,8 @@
                         case '}': type = ElementType.RightBrace; break;
                         default:
                             // Any other character must start one of mOperators, else the
-                            // expression is rejected.
+                            // expression is rejected. Digits of other scripts end up here too, as
+                            // only 0 to 9 start a number.
                             type = ElementType.Operator;
                             foreach (var op in mOperators)
                             {
@@ -253,6 +248,104 @@
 
 
         /// <summary>
+        /// Reads the number literal at the given offset, which must hold a digit. Digits alone give
+        /// an Integer token, a fraction or an exponent makes it a Double token.
+        /// </summary>
+        private static MacroElement ReadNumber(string s, int start)
+        {
+            int integerEnd = SkipDigits(s, start);
+            int end = SkipExponent(s, SkipFraction(s, integerEnd));
+            string text = s.Substring(start, end - start);
+            if (end == integerEnd)
+            {
+                return new MacroElement(ElementType.Integer, text, ParseInteger(text, start), start);
+            }
+            return new MacroElement(ElementType.Double, text, ParseDouble(text, start), start);
+        }
+
+
+        /// <summary>
+        /// True for 0 to 9 only. char.IsDigit also accepts digits that the number parsers refuse.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return (c >= '0') && (c <= '9');
+        }
+
+
+        /// <summary>
+        /// Returns the offset of the first character from i on that is not a digit.
+        /// </summary>
+        private static int SkipDigits(string s, int i)
+        {
+            while ((i < s.Length) && IsDigit(s[i])) i++;
+            return i;
+        }
+
+
+        /// <summary>
+        /// Returns the offset after the fraction at i, or i when there is none.
+        /// </summary>
+        private static int SkipFraction(string s, int i)
+        {
+            // A dot counts as a decimal point only when a digit follows it: "12.5" becomes
+            // Double 12.5, while "12.x" becomes Integer 12, then Dot, then Identifier.
+            bool isFraction = (i + 1 < s.Length) && (s[i] == '.') && IsDigit(s[i + 1]);
+            return isFraction ? SkipDigits(s, i + 1) : i;
+        }
+
+
+        /// <summary>
+        /// Returns the offset after the exponent at i, or i when there is none.
+        /// </summary>
+        private static int SkipExponent(string s, int i)
+        {
+            if ((i >= s.Length) || ((s[i] != 'e') && (s[i] != 'E')))
+            {
+                return i;
+            }
+            int digits = i + 1;
+            if ((digits < s.Length) && ((s[digits] == '+') || (s[digits] == '-')))
+            {
+                digits++;
+            }
+            // Without a digit the letter starts an identifier: "2e" is Integer 2, then Identifier.
+            int end = SkipDigits(s, digits);
+            return (end > digits) ? end : i;
+        }
+
+
+        private static object ParseInteger(string text, int start)
+        {
+            // Digits that overflow int are parsed as long: "3000000000" gives a long, "42" an int.
+            int intValue;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out intValue))
+            {
+                return intValue;
+            }
+            long longValue;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out longValue))
+            {
+                return longValue;
+            }
+            throw new FormatException("Number out of range at position " + start + ".");
+        }
+
+
+        private static double ParseDouble(string text, int start)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            double value;
+            // Depending on the runtime, a number that is too large fails to parse or gives infinity.
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out value) || double.IsInfinity(value))
+            {
+                throw new FormatException("Number out of range at position " + start + ".");
+            }
+            return value;
+        }
+
+
+        /// <summary>
         /// Escapes the text for a double-quoted string literal of a macro.
         /// </summary>
         public static string EscapeSpecialChars(string text)
